A refund response hands its status to callers only as the raw text that arrived in the message. Anyone who wants to know whether a refund is still under way, has gone through or was turned down has to compare protocol strings by hand and decide alone which of them are final. A misspelt or forgotten text goes unnoticed. We want the response itself to tell how far the refund has come and whether that outcome is final, including for absent and unfamiliar statuses. The existing status text must stay exactly as it is, for reading, setting and sending.

The response keeps its status in m_Status, a plain string. The constructor that takes a node fills it by casting the value of the "status" child, the copy constructor carries it over, and the Status property reads and writes it. At none of these points is the text given any meaning, so the class stores what a refund reports without saying what it amounts to.

That leaves the interpretation to every caller. Code that polls a refund has to know the protocol's texts, compare them exactly, and also hold its own idea of which ones end the process. A typing slip in such a comparison compiles without complaint and simply never matches, so the caller may keep waiting for a refund that is already over.

I want the answer to sit on the response, since this class already owns the status. A nested enum, RefundState, names the stages, a read-only State property returns the current one, and IsFinal says whether another change is to be expected. I nest the enum because a bare RefundState in the namespace could collide with a type declared elsewhere, and because its meaning belongs to this response only.

Changing the type of Status to the enum is the obvious alternative, and I reject it. Callers that read or assign a string would stop compiling, and a text the enum does not cover would be lost as soon as it is read. Keeping the text as the primary value and placing the state beside it avoids both. State has no setter for the same reason: there is one source, the text, and the state follows from it.

I could work the state out on every read of State instead of holding it in m_State. That would touch fewer places and be correct too. I prefer the field because it matches how the class holds its other values, as a member behind a property, and because the text has only a few points of assignment. The price is that each of those points must keep the pair in step, so I make the Status setter the one place where classification happens.

Concretely, the setter stores the value and then passes it to classifyStatus. The node constructor assigns through Status rather than writing m_Status directly, so a parsed response is classified by the same path as one filled in by hand. The cast in front of getValue stays where it is, so a value that is not a string fails there just as it does now. The copy constructor copies both fields, which is safe because the source already holds a matching pair.

Take a node whose "status" child holds "REFUND_REQUESTED". Under the present code Status returns "REFUND_REQUESTED", and that is all the caller gets. With the new code Status returns the same text, State returns RefundState.Requested and IsFinal returns false. If the caller then assigns "REFUNDED" to Status, the text reads back unchanged, State becomes RefundState.Refunded and IsFinal turns true.

A response without a status needs its own answer. When the node has no "status" child, the assignment is skipped and m_State keeps its initial RefundState.None. Assigning null to Status leads to None as well, because classifyStatus has a case for null. I put None first in the enum so that the default value of the type also means that nothing is known, rather than silently naming a real stage.

Unfamiliar texts matter more. The service may introduce a status that this code has never heard of, and throwing while reading a response would turn a harmless novelty into a failed refund call. Such a text becomes RefundState.Unknown and counts as not final. For example, "ON_HOLD" currently comes back from Status as "ON_HOLD"; it still does, with State now Unknown and IsFinal false. The caller can log or inspect the original text, which is never altered.

The comparison is exact, so "refunded" in lower case is Unknown and not Refunded. I choose that deliberately: the texts are protocol constants, and guessing at variants could report a refund as complete on the strength of something the service never promised. Being wrong in the direction of not final costs another look at the refund, whereas being wrong the other way could end the follow-up too early.

The six texts I map are CREATED, PENDING_APPROVAL, REFUND_REQUESTED, REFUNDED, REJECTED and CANCELLED. They do not appear anywhere in the lines I am working on, so they rest on my understanding of the payment protocol and should be checked against the service's documentation before release. If one turns out to be spelled differently, the effect is limited to Unknown with the raw text intact. Of the six, I treat REFUNDED, REJECTED and CANCELLED as final, because the first is the completed refund and the other two mean that it will not happen.

Nothing new goes into outgoing data. The state is derived and has no counterpart in the message, so toJsonNode gains no child for it and its ending still returns the node as before. The only visible additions for callers are the enum and the two properties. It remains to be checked that no base class already has a member called State or IsFinal; that is improbable, and it would show up as a hiding warning. I also word the Status comment so that it points out the text is kept as received, since that is now a promise worth stating.

Tests should pin down each of the six texts with its state and finality, and then the three awkward inputs: no status child, null assigned to Status, and a text outside the list. A further case should assign a second status to the same object and confirm that the state follows, since a stale m_State is the main risk of holding it in a field. Copying a response with a final status, then changing the status on the copy, should leave the source's State and Status alone. Finally, a round trip with an unfamiliar status should show that its text survives reading.

@@ -5,11 +5,36 @@
 {
 	/// <summary>
 	///  Response_Refund
+	///  Carries the status text of a refund and tells how far the refund has come.
 	/// </summary>
 	public class Response_Refund : OgoneMessage
 	{
+		/// <summary>
+		///  Progress of a refund, derived from its status text.
+		/// </summary>
+		public enum RefundState
+		{
+			/// <summary>The response has no status.</summary>
+			None,
+			/// <summary>The status text is not one of the known ones.</summary>
+			Unknown,
+			/// <summary>The refund is registered but not processed yet.</summary>
+			Created,
+			/// <summary>The refund waits for an approval.</summary>
+			PendingApproval,
+			/// <summary>The refund is being processed.</summary>
+			Requested,
+			/// <summary>The refund is completed.</summary>
+			Refunded,
+			/// <summary>The refund was turned down.</summary>
+			Rejected,
+			/// <summary>The refund was cancelled.</summary>
+			Cancelled
+		}
+
 		private RefundOutput m_RefundOutput = null;
 		private string m_Status = null;
+		private RefundState m_State = RefundState.None;
 		private StatusOutput m_StatusOutput = null;
 		private string m_Id = null;
 
@@ -27,6 +52,7 @@
 		{
 			m_RefundOutput = value.m_RefundOutput != null ? new RefundOutput(value.m_RefundOutput) : null;
 			m_Status = value.m_Status;
+			m_State = value.m_State;
 			m_StatusOutput = value.m_StatusOutput != null ? new StatusOutput(value.m_StatusOutput) : null;
 			m_Id = value.m_Id;
 		}
@@ -42,7 +68,7 @@
 			}
 			if (jsonHasChild(node, "status"))
 			{
-				m_Status = (string)jsonGetChild(node, "status").getValue();
+				Status = (string)jsonGetChild(node, "status").getValue();
 			}
 			if (jsonHasChild(node, "statusOutput"))
 			{
@@ -66,11 +92,16 @@
 
 		/// <summary>
 		///  Status property getter and setter.
+		///  The text is kept as received, setting it also updates State.
 		/// </summary>
 		public string Status
 		{
 			get { return m_Status; }
-			set { m_Status = value; }
+			set
+			{
+				m_Status = value;
+				m_State = classifyStatus(value);
+			}
 		}
 
 		/// <summary>
@@ -89,6 +120,28 @@
 		{
 			get { return m_Id; }
 			set { m_Id = value; }
+		}
+
+		/// <summary>
+		///  State property getter. Follows the Status property.
+		/// </summary>
+		public RefundState State
+		{
+			get { return m_State; }
+		}
+
+		/// <summary>
+		///  True if the refund has reached an outcome that is not expected to change.
+		///  A missing or unknown status is not final.
+		/// </summary>
+		public bool IsFinal
+		{
+			get
+			{
+				return m_State == RefundState.Refunded
+					|| m_State == RefundState.Rejected
+					|| m_State == RefundState.Cancelled;
+			}
 		}
 
 		/// <summary>
@@ -115,5 +168,31 @@
 			}
 			return node;
 		}
+
+		/// <summary>
+		///  Find the refund state that belongs to a status text.
+		/// </summary>
+		private static RefundState classifyStatus(string status)
+		{
+			switch (status)
+			{
+				case null:
+					return RefundState.None;
+				case "CREATED":
+					return RefundState.Created;
+				case "PENDING_APPROVAL":
+					return RefundState.PendingApproval;
+				case "REFUND_REQUESTED":
+					return RefundState.Requested;
+				case "REFUNDED":
+					return RefundState.Refunded;
+				case "REJECTED":
+					return RefundState.Rejected;
+				case "CANCELLED":
+					return RefundState.Cancelled;
+				default:
+					return RefundState.Unknown;
+			}
+		}
 	}
 }
